The freestyle play button turns away the snapshot function with an error that lists the functions it accepts. A number that is no button function at all gets no such answer: the button hands it straight on. Such a value should be refused at the moment it is assigned, with the same kind of error, so that a bad configuration value is noticed where it enters. All real functions must behave as today.

The setter of ButtonFunction compares the incoming value with one member, SnapShot. On a match it calls ThrowRangeException with the property name, the value and an array of five functions: File, AudioCD, Live, Record and MPO. Everything else goes to base.ButtonFunction. C# lets any integer be cast to an enum type, so "everything else" includes numbers that stand for no function. The error promises a closed set of choices, while the check in front of it stops a single value. Whether the base setter catches such a number still has to be checked; either way this override is the place that knows which choices a play button offers, so it should give the answer.

I want the condition to cover two cases: SnapShot, and any value the enum does not define. Enum.IsDefined answers the second directly. I put both into a small private helper, so that the setter reads as one question and the rule has a place for its explanation. Both cases go through the existing ThrowRangeException call with the same arguments, so a handler that copes with the SnapShot refusal today copes with the new one too. Throwing a different exception by hand would give one property two styles of failure for no gain.

The obvious alternative is to accept only the five functions in the array. That is stricter, and I avoid it on purpose. If the enum has a further member, such as a neutral starting value, the base class probably assigns it somewhere, perhaps during construction, and a strict list would then break a button that works now. The collection code creates this button with a title, the index -1 and an mpoConfig, and then sets Title; that must keep working. So a defined member other than SnapShot still reaches the base setter, and the comments say so.

Take (ButtonFunction)999, assuming no member has that number. Under the present lines the comparison with SnapShot is false and 999 is passed to the base. Under the new lines the helper returns false, and ThrowRangeException receives "ButtonFunction", 999 and the five functions. For ButtonFunction.File the helper returns true and the value goes to the base as before. For SnapShot the same call is made with the same arguments as now.

One assumption needs a look: if ButtonFunction were a flags enum, an unnamed combination would count as undefined. The setter treats the functions as separate alternatives, so that is unlikely. A test should assign each of the five listed functions and read it back, assign SnapShot and an undefined number and expect the same exception type from both, and confirm that the previous function is still in place after a refusal. The comment claiming that only SnapShot is rejected becomes false, so it has to change along with the check.

@@ -73,14 +73,19 @@
 		/// <summary>
 		/// Button function type for storage file, live or none-file handling.
 		/// </summary>
+		/// <remarks>
+		/// Setting SnapShot, or a value that is not a defined button function, is reported
+		/// as a range error that names the functions to choose from.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore]
 		[TypeConverter(typeof(FreeStylePlayButtonFunctionTypeConverter))]
 		public override ButtonFunction ButtonFunction
 		{
 			set
 			{
-				// Only SnapShot is rejected; every other function is passed to the base.
-				if (value == ButtonFunction.SnapShot)
+				// SnapShot and undefined values are rejected; every other function is passed
+				// to the base.
+				if (!IsPlayButtonFunction(value))
 				{
 					ThrowRangeException("ButtonFunction", value, new[] {
 						ButtonFunction.File, ButtonFunction.AudioCD,
@@ -109,5 +114,21 @@
 			return obj;
 		}
 		#endregion
+
+		#region Private methods.
+
+		/// <summary>
+		/// Checks if a function can be set on the freestyle play button.
+		/// </summary>
+		/// <param name="function">Function to check.</param>
+		/// <returns>False for SnapShot and for values that are not defined button functions,
+		/// otherwise true.</returns>
+		private static bool IsPlayButtonFunction(ButtonFunction function)
+		{
+			// Any number can be cast to the enum, so the value itself must be checked too.
+			return function != ButtonFunction.SnapShot
+				&& System.Enum.IsDefined(typeof(ButtonFunction), function);
+		}
+		#endregion
 	}
 }
